The full repository response and the short listing record sit side by side, but nothing leads from one to the other, so anyone who wants a listing has to build it by hand. Let a full response give its repositories in the short form, optionally limited to one process, one type or both. What goes over the wire must stay the same.

The full response holds two data members, the Repositories array and _errors, and that is all it offers. The minimal record exists for listings and copies six fields of a single repository. Between the two there is a gap: code that holds a response and wants a listing has to walk the array itself, build a record for each entry and do any narrowing by process or type on the way. Each such loop also has to remember that Repositories has a public setter, so the constructors' promise of a non-null array holds only until someone assigns to it.

I want the conversion on the full response, because that is where the array and its quirks live. A method called ToMinimal with two optional arguments, processId and typeNo, covers the plain listing and the narrowed one. I considered a third data member holding the short records, but that would change the contract and send the same repositories twice. A method without DataMember stays out of the serialized shape. Both filters are int? with null meaning no restriction, so 0 remains an ordinary value to match and does not quietly mean everything. Since two neighbouring integers are easy to swap, the parameter documentation says which is which, and callers can name them.

Take a response with three repositories whose process and type numbers are (4, 1), (4, 2) and (7, 1). Today the only thing to be had from it is the array of three full objects. With the method, no arguments give three short records in the same order, processId: 4 gives the first two, and processId: 4 together with typeNo: 2 gives just the second. If Repositories has been set to null, the result is an empty array, and a null entry inside the array is skipped because it has no fields to copy.

One thing needs stating openly: the short form has no place for _errors. A response that carries only an error, such as the one the business logic returns with code 404 for an unknown repository, yields an empty listing, the same as a filter that matches nothing. Throwing there would be a new convention, as callers already test _errors.IsNullOrEmpty() themselves, so I leave that check with them and say so in the remarks. The comment at the top of the file describes both shapes, and it should mention that one now leads to the other.

Tests should pin down the order of the records, each filter alone and both combined, a filter value of 0, a null array and a null entry. It is also worth serializing a response and confirming that only Repositories and _errors appear. Existing callers use the constructors and the two members, none of which change, so they should compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Carries repository call results over WCF in two shapes. The full response holds a repository
  * array and an error and log object, and its constructors chain to the parameterless one so both
  * members start non-null. The minimal record copies six identifying fields of a repository for
- * listings.
+ * listings, and the full response can give its repositories in that form, narrowed by process
+ * and type if wanted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,34 @@
 
         [DataMember]
         public NorneniaErrorsAndLogs _errors;
+
+        /// <summary>
+        /// The repositories in their short form for listings, in the order of
+        /// <see cref="Repositories"/>. The result is never null.
+        /// </summary>
+        /// <remarks>
+        /// The short form has no place for <see cref="_errors"/>: a response that holds only an
+        /// error gives an empty listing, just as a filter without matches does. Check the errors
+        /// first.
+        /// </remarks>
+        /// <param name="processId">Only repositories of this process; null for all processes.</param>
+        /// <param name="typeNo">Only repositories of this type; null for all types.</param>
+        public NorneniaRepository28MinimalResponse[] ToMinimal(int? processId = null, int? typeNo = null)
+        {
+            // Repositories has a public setter, so neither the array nor its entries are sure to
+            // be non-null by now.
+            if (Repositories == null)
+            {
+                return new NorneniaRepository28MinimalResponse[0];
+            }
+
+            return Repositories
+                .Where(r => r != null)
+                .Where(r => processId == null || r.ProcessId == processId)
+                .Where(r => typeNo == null || r.TypeNo == typeNo)
+                .Select(r => new NorneniaRepository28MinimalResponse(r))
+                .ToArray();
+        }
     }
 
     /// <summary>The short form of a repository for listings: id, name, type, process and version tag.</summary>
